Opening an existing commission settlement bill loads its lines and settled records, but nothing adds them up. A screen that wants to show how much is already settled, how much is still open, or how much went to each account has to go through the raw rows itself. Once a bill is opened, its manager should offer these figures directly: line count, quantity and amount, the settled total, the open remainder of the bill total, and subtotals per account. They should describe the bill as loaded, be exact for ordinary money amounts, and be absent until a bill has been opened. Loading itself must behave as before.

The load already touches every number a settlement overview needs. It copies billtotal from the header row, turns each details entry into a BillDetail, and turns each detailsfoot entry into a TSettledRecord. It then appends the detail to FBillData.Details and the record to FMulSettledData, and moves on. No sum is kept anywhere along that path, so the information passes through and is only available again as raw rows.

The settled side is the more awkward one. FMulSettledData is private, and the only place it goes is the XML object's MulSettleData. A screen that wants to say how much of the bill is covered has to reach the records through the object meant for building the bill XML, loop over them, and subtract the result from billtotal. If two screens do that, each decides for itself how to treat rounding and repeated accounts.

So I want the manager to offer the figures itself, through a public SettleSummary property. The type behind it, CommissionSettleSummary, carries the number of detail rows, their quantity and amount, the settled total, the open remainder, and one entry per settled account. I keep it in the same source file because only this load fills it. Its methods for adding data are internal, so code in other assemblies can only read the sums.

The first design question is whether to compute on demand or while loading. On demand looks attractive because the list given to MulSettleData is a shared reference, so a later change to it would show up in the sums. But FBillData.Details is appended to on every load, and a sum over it after a second load would count the earlier rows again. Gathering during the load counts exactly the rows that this load reads, and gives a clear meaning: the bill as the server sent it.

The price of that choice is that the figures do not follow changes made after loading. I accept it and say so in the comment on the class. A screen that lets someone change the settled records can show the loaded figures as the starting point, which is useful in its own right. Anyone who needs live sums still has the rows, just as today.

The second question is arithmetic. The rows carry doubles, and adding doubles is a poor fit for a value that people compare with zero. Take a billtotal of 0.3 with settled records of 0.1 and 0.2. Adding those as doubles gives 0.30000000000000004, so the open amount comes out as a tiny negative number instead of nothing. I could round to two decimals, but nothing here tells me that two is the right precision for every bill.

Instead I convert each value to decimal before adding it and convert back to double when a property is read. The conversion from double keeps about fifteen significant digits, so 0.1 and 0.2 become exactly those values, their sum is 0.3, and the open amount is 0. No tolerance has to be invented. A decimal cannot hold a double beyond roughly 7.9e28, and such a value would now throw during the load, but that is far outside any bill amount, so I do not add handling for it.

A fuller example shows the grouping. Suppose billtotal is 500 and detailsfoot holds account A with 120, account B with 100 and account A again with 80. Today the load produces three TSettledRecord objects and nothing else. With the summary in place those three records are still there in the same order, and in addition the settled total is 300, the open total is 200, and there are two account entries: A with 200 from two records, and B with 100 from one.

Accounts are matched on ATypeId, the identifier of the record, and not on the name, because a name is only a label. The entry keeps the user code and full name of the first record seen for that account, and entries stay in the order in which the accounts first appear. If an ATypeId is null, all such records fall into one shared entry and still count towards the settled total, so the account subtotals always cover the same records as the total. Asking for an account that has no record gives 0.

I leave FMulSettledData itself ungrouped. Merging records there would change what the XML object receives, and saved bills may well depend on one entry per record. The summary only reads each record right after it has been added to the list, so the list and its assignment to MulSettleData stay as they are.

Timing matters for failures. If the load stops part way, for instance on a malformed row, a summary filled in place would hold half a bill. I therefore collect into a local object and assign it to the field only after MulSettleData has been set. A failing load leaves the earlier summary, or none, and a successful one swaps in a complete set of figures. The same local object makes a second load start from zero without any reset code.

Before any bill has been opened there is nothing to describe, and an object full of zeros would look like a bill with nothing left to settle. The property is null in that state, so the two cases stay apart. When the service answers with openBill false, the data overload is not called, so the summary keeps its previous value along with FBillData. The comment at that branch mentions only FBillData today, so it has to name both, and the class comment that calls FMulSettledData the only field has to change as well.

Construction is not affected. The program creates the manager with a vchtype and a vchcode and assigns it to FBillManage, and that call keeps its shape. Since FBillManage is probably declared with a base type, a screen that wants the figures will probably need a cast to BillCommissionSettleManage. I do not move the property into the base class, because it only makes sense for a bill that has settled records.

Tests should pin down the 500 bill above with its grouped accounts, and the 0.1 plus 0.2 case with an open total of exactly 0. A bill with a missing or empty detailsfoot should give a settled total of 0, no accounts and an open total equal to billtotal. Loading twice should give the figures of the second load alone, even though the detail rows are appended. An answer with openBill false on first use should leave the property null, and the contents of MulSettleData should be the same as before in every one of these cases.

@@ -6,7 +6,8 @@
  * Load(IHashObject) copies the first ndxData row into FBillData's header fields and turns each
  * details entry into a BillDetail appended to FBillData.Details. It then rebuilds FMulSettledData
  * from detailsfoot as TSettledRecord objects and hands that same list to the XML object through
- * MulSettleData.
+ * MulSettleData. While reading, it also adds up the detail rows and the settled records in a
+ * CommissionSettleSummary, which SettleSummary exposes once the load is complete.
  */
 using System.Collections;
 using System.Windows.Controls;
@@ -29,8 +30,8 @@
 namespace CommonClient.Bills.BillsManage.SaleManage
 {
     /// <summary>
-    /// Overrides both Load overloads of BillBaseManage; beyond the inherited state its only field
-    /// is FMulSettledData.
+    /// Overrides both Load overloads of BillBaseManage; beyond the inherited state its only fields
+    /// are FMulSettledData and FSettleSummary.
     /// </summary>
     public class BillCommissionSettleManage : BillBaseManage
     {
@@ -40,6 +41,13 @@
         /// MulSettleData always points at this one list.
         /// </summary>
         private IList FMulSettledData = new ArrayList();
+
+        /// <summary>
+        /// Figures of the last bill that was loaded completely, or null when there is none. Each
+        /// load puts a new object here instead of changing the old one.
+        /// </summary>
+        private CommissionSettleSummary FSettleSummary = null;
+
         public BillCommissionSettleManage(int AVchType, int AVchCode)
             : base(AVchType, AVchCode)
         {
@@ -55,6 +63,15 @@
         }
 
         /// <summary>
+        /// Line sums, settled total, open total and account subtotals of the bill as it was
+        /// loaded. It is null until a bill has been opened.
+        /// </summary>
+        public CommissionSettleSummary SettleSummary
+        {
+            get { return FSettleSummary; }
+        }
+
+        /// <summary>
         /// 回调服务端方法获取结果
         /// </summary>
         /// <param name="FBillLoadParams"></param>
@@ -64,8 +81,8 @@
             // the openBill flag next to the ndxData, details and detailsfoot lists read below.
             IHashObject hobj = Service.LoadBillData(FBillLoadParams.ToHash());
 
-            // When openBill is false nothing is copied, and FBillData keeps whatever it held
-            // before the call.
+            // When openBill is false nothing is copied, and FBillData and SettleSummary keep
+            // whatever they held before the call.
             if (hobj.GetValue<bool>("openBill"))
             {
                 // hobj is typed IHashObject, so this call resolves to the data overload below and
@@ -83,6 +100,10 @@
             // ndxData is a list whose first entry holds the header. It must contain at least one
             // entry, and any later entries are ignored.
             IHashObject ndxData = (IHashObject)(data.GetValue<IList>("ndxData")[0]);
+
+            // The figures are gathered in a local object and published at the very end, so a load
+            // that fails part way leaves the previous SettleSummary in place.
+            CommissionSettleSummary fSummary = new CommissionSettleSummary();
 
             // Header fields are copied one by one by key, with "" as the fallback for text and 0
             // for numbers. userdefined01 to 13 are strings, while 14 to 16 are read as doubles.
@@ -110,6 +131,7 @@
             FBillData.attach = ndxData.GetValue<int>("attach", 0);
             FBillData.total = ndxData.GetValue<double>("total", 0);
             FBillData.billtotal = ndxData.GetValue<double>("billtotal", 0);
+            fSummary.SetBillTotal(FBillData.billtotal);
             FBillData.notecode = ndxData.GetValue<string>("notecode", "");
             FBillData.gatheringdate = ndxData.GetValue<string>("gatheringdate", "");
             FBillData.mtypeid = ndxData.GetValue<string>("mtypeid", "");
@@ -200,6 +222,7 @@
                 fBillDetail.pdetail = 2;
                 // Rows are appended in the order the server listed them.
                 FBillData.Details.Add(fBillDetail);
+                fSummary.AddDetail(fBillDetail);
             }
 
             // The list is cleared in place instead of replaced, so the same instance stays shared
@@ -207,7 +230,8 @@
             FMulSettledData.Clear();
             IList fDetailsFoot = data.GetValue<IList>("detailsfoot");
             // A missing or empty detailsfoot leaves FMulSettledData empty, and the XML object then
-            // receives an empty list.
+            // receives an empty list. The summary then has no accounts, and the whole bill total
+            // counts as open.
             if (fDetailsFoot != null && fDetailsFoot.Count > 0)
             {
                 for (int i = 0; i < fDetailsFoot.Count; i++)
@@ -228,10 +252,153 @@
                     // MulSettleData. That cast depends on the constructor having set FBillXml to a
                     // BillCommissionSettleXml.
                     FMulSettledData.Add(fSettledRecord);
+                    fSummary.AddSettled(fSettledRecord);
                 }
             }
 
             ((BillCommissionSettleXml)this.FBillXml).MulSettleData = FMulSettledData;
+            FSettleSummary = fSummary;
+        }
+    }
+
+    /// <summary>
+    /// Figures of one loaded bill. They describe the bill as the server sent it; later changes to
+    /// the detail rows or the settled records are not followed.
+    /// </summary>
+    public class CommissionSettleSummary
+    {
+        // Sums are kept as decimal so that amounts such as 0.1 and 0.2 add up to exactly 0.3.
+        private decimal FBillTotal = 0;
+        private decimal FDetailQty = 0;
+        private decimal FDetailTotal = 0;
+        private decimal FSettledTotal = 0;
+        private int FDetailCount = 0;
+        private IList FAccounts = new ArrayList();
+
+        /// <summary>
+        /// Number of detail rows read by the load.
+        /// </summary>
+        public int DetailCount
+        {
+            get { return FDetailCount; }
+        }
+
+        /// <summary>
+        /// Sum of qty over the detail rows.
+        /// </summary>
+        public double DetailQty
+        {
+            get { return (double)FDetailQty; }
+        }
+
+        /// <summary>
+        /// Sum of total over the detail rows.
+        /// </summary>
+        public double DetailTotal
+        {
+            get { return (double)FDetailTotal; }
+        }
+
+        /// <summary>
+        /// Sum of Total over all settled records.
+        /// </summary>
+        public double SettledTotal
+        {
+            get { return (double)FSettledTotal; }
+        }
+
+        /// <summary>
+        /// The header's billtotal less SettledTotal; negative when more was settled than billed.
+        /// </summary>
+        public double OpenTotal
+        {
+            get { return (double)(FBillTotal - FSettledTotal); }
+        }
+
+        /// <summary>
+        /// One CommissionSettleAccount per account, in the order the accounts first appear.
+        /// </summary>
+        public IList Accounts
+        {
+            get { return FAccounts; }
+        }
+
+        /// <summary>
+        /// Settled amount of one account, or 0 when the account has no settled record.
+        /// </summary>
+        public double GetSettledTotal(string aTypeId)
+        {
+            CommissionSettleAccount fAccount = FindAccount(aTypeId);
+            return fAccount == null ? 0 : fAccount.Total;
+        }
+
+        internal void SetBillTotal(double aBillTotal)
+        {
+            FBillTotal = (decimal)aBillTotal;
+        }
+
+        internal void AddDetail(BillDetail aDetail)
+        {
+            FDetailCount++;
+            FDetailQty += (decimal)aDetail.qty;
+            FDetailTotal += (decimal)aDetail.total;
+        }
+
+        internal void AddSettled(TSettledRecord aRecord)
+        {
+            CommissionSettleAccount fAccount = FindAccount(aRecord.ATypeId);
+            if (fAccount == null)
+            {
+                // Code and name are taken from the first record of the account.
+                fAccount = new CommissionSettleAccount();
+                fAccount.ATypeId = aRecord.ATypeId;
+                fAccount.AUserCode = aRecord.AUserCode;
+                fAccount.AFullName = aRecord.AFullName;
+                FAccounts.Add(fAccount);
+            }
+
+            fAccount.AddTotal(aRecord.Total);
+            FSettledTotal += (decimal)aRecord.Total;
+        }
+
+        private CommissionSettleAccount FindAccount(string aTypeId)
+        {
+            foreach (CommissionSettleAccount fAccount in FAccounts)
+            {
+                if (fAccount.ATypeId == aTypeId)
+                {
+                    return fAccount;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Subtotal of the settled records that share one ATypeId.
+    /// </summary>
+    public class CommissionSettleAccount
+    {
+        private decimal FTotal = 0;
+
+        public string ATypeId { get; internal set; }
+        public string AUserCode { get; internal set; }
+        public string AFullName { get; internal set; }
+
+        /// <summary>
+        /// Number of settled records added to this account.
+        /// </summary>
+        public int RecordCount { get; private set; }
+
+        public double Total
+        {
+            get { return (double)FTotal; }
+        }
+
+        internal void AddTotal(double aTotal)
+        {
+            RecordCount++;
+            FTotal += (decimal)aTotal;
         }
     }
 }
